The unsupervised filter can only be tuned one setting at a time. A caller who wants to compare two signatures under different settings has to read each value, change it, match, and put every value back by hand. If the match throws, the filter stays on the trial values. There is also no way back to the settings the filter started with. We want callers to be able to take all nine settings together, put them in force together, run a single match under them without lasting effect, and return to the starting settings. Existing calls must behave as they do now.

The class is a front end: its header says that each setting accessor forwards to the layer's fields or methods, or to the layer's `me` member, and that `findMatch11` hands the match to the layer. So the settings are long-lived state behind this object, and a match is run under whatever values happen to be there when it is called. `findMatch11` takes only the two signatures, so nothing about the call says which settings it is meant to use.

That works when a filter is set up once and then used. The signature weight code does exactly this: it constructs a filter, calls `setThreshold(90)` and then matches `SigA` against `SigB`. It becomes awkward as soon as someone wants to ask what the same pair scores under another threshold or with different blurring, because the question can only be put by altering the shared state and then undoing the alteration.

Take that filter at threshold 90 and a trial at 60. Today the caller reads 90, sets 60, calls `findMatch11`, and sets 90 again. If the match throws, the last step is skipped unless the caller wrote a `finally`, and the next ordinary match runs at 60. With the new overload the caller takes the settings, changes `threshold` to 60 and passes them along with the signatures. The match runs at 60 and the filter is back at 90 afterwards, whether the match returned or threw.

The root of it is that nothing represents the settings as one thing. There are nine of them: the filter and its mode, the fault scale, threshold, sensitivity, blurring, relative score, show-file and show-score. Each caller that wants to save them has to know the list, and would quietly miss one if the list grew. I want that list to live in one place, next to the accessors, so I add a small class with nine plain integer fields that knows how to fill itself from a filter and how to put itself into force on one.

I considered adding optional arguments to the match instead, say a threshold only. That covers one setting and invites eight more overloads. I also considered building a second filter for each trial, which the present code does allow. But a fresh filter begins with its own starting values, not with those the caller has tuned, so all nine would still have to be copied across, and it brings another message window over a display as well.

The settings class gets an internal constructor that takes the filter. A public parameterless one would let a caller create a set in which every field is zero, change one field and unknowingly push eight zeros into the engine. Filling from a filter means the untouched fields always hold values the filter itself reported. Callers outside the assembly get an object through `getSettings`, and because every call builds a new one, altering it does nothing to the filter until it is applied.

Applying compares before it sets. The layer's code writes lines such as "UnsupervisedFilter:  show output file!" through the owner's `appendText`, most probably from the show-file and show-score setters. If I called all nine setters blindly, a trial that changes only the threshold would put show-file and show-score messages on the display twice, once going in and once coming back. With the comparison, the threshold example calls `setThreshold(60)` and later `setThreshold(90)` and no other setter. A trial that really does switch show-file will still produce whatever that setter writes, which seems right.

In the overload, the current settings are taken before the `try`, and applying the trial values happens inside it. If a setter rejects a value halfway through, the ones already changed are still put back, because the `finally` compares each setting with its saved value and corrects only those that differ. Placing the apply step before the `try` would leave a half-changed filter in that case. A null settings argument fails on the call to `applyTo`, before any setter has run, so nothing is disturbed there either.

The overload then calls the existing two-argument `findMatch11` instead of going to the layer directly. That keeps the `canPrint` trace working for trial matches, and it keeps one single path to the layer. The two-argument method itself is untouched, so existing callers run the same code with the same settings as before.

For the way back to the beginning, the constructor records the settings once the layer exists, and `resetSettings` applies that record. It has to come after the layer is built, since the accessors go through it. Reading them that early should be safe: the signature weight code already calls `setThreshold` straight after construction, so the engine must be in place by then. The record is private and is never handed out, so no caller can alter it. For the example filter, a reset puts the threshold back from 90 to whatever the engine reported at construction.

I leave `I_NNUnsupervisedFilter` with its single method. Adding the new overload there would be tidy, but any other class that implements the interface would stop compiling, and nothing in this need requires it. Someone who holds the concrete filter can use the new calls, and someone who holds the interface sees what they see today.

Two assumptions have to be checked against the layer and the engine. One is that each getter returns a value its setter accepts unchanged; if a setter clamps or rescales, the restored value could drift. The other is that no setter alters another setting as a side effect, because `applyTo` goes through them in a fixed order and does not look back at the earlier ones. The result object should also be complete when the match returns, since the settings are put back before the caller receives it.

The overload is not meant for concurrent use. While a trial match runs, the filter really does hold the trial values, so another thread that matches on the same object would see them. Settings shared on one object already carry that hazard today, and I say so in the comment on the method instead of adding a lock that the plain match would not respect.

A test should pin a few things. After setting the threshold to 90 and running a trial at 60, `getThreshold` gives 90, and the trial result agrees with a plain match made at 60. The same restoration holds when the match throws. Changing a field on an object from `getSettings` leaves the filter alone until `applySettings` is called. A reset after changing all nine settings brings every getter back to its value just after construction. And a trial that changes only the threshold adds no show-file or show-score message to the display.

@@ -3,6 +3,7 @@
  * matching. The constructor builds a message window over the display and a layer that takes this
  * object as its owner. Each setting accessor forwards to the layer's fields or methods, or to the
  * layer's `me` member. `findMatch11` may log a trace line, then hands the match to the layer.
+ * All settings can also be taken and applied together, for good or for a single match.
  */
 using System.Windows.Forms ;
 
@@ -12,13 +13,70 @@
 
 namespace Peldador.PolyApplet70
 {
+	/// <summary>
+	/// One complete set of the filter's settings. It is always filled from a filter, so a caller
+	/// changes only the values of interest and the others stay as the filter had them.
+	/// </summary>
+	public class NNUnsupervisedFilterSettings
+	{
+		public int unsupervisedFilter ;
+		public int unsupervisedFilterMode ;
+		public int faultScale ;
+		public int threshold ;
+		public int sensitivity ;
+		public int blurring ;
+		public int useRelativeScore ;
+		public int showFile ;
+		public int showScore ;
+
+		internal NNUnsupervisedFilterSettings(NNUnsupervisedFilter filter)
+		{
+			unsupervisedFilter = filter.getUnsupervisedFilter();
+			unsupervisedFilterMode = filter.getUnsupervisedFilterMode();
+			faultScale = filter.getUnsupervisedFilterFaultScale();
+			threshold = filter.getThreshold();
+			sensitivity = filter.getSensitivity();
+			blurring = filter.getBlurring();
+			useRelativeScore = filter.getUseRelativeScore();
+			showFile = filter.getUnsupervisedFilterShowFile();
+			showScore = filter.getUnsupervisedFilterShowScore();
+		}
+
+		/// <summary>
+		/// Sets only the values that differ, so that a setter which reports to the display stays
+		/// quiet when its setting does not change.
+		/// </summary>
+		internal void applyTo(NNUnsupervisedFilter filter)
+		{
+			if(filter.getUnsupervisedFilter() != unsupervisedFilter)
+				filter.setUnsupervisedFilter(unsupervisedFilter);
+			if(filter.getUnsupervisedFilterMode() != unsupervisedFilterMode)
+				filter.setUnsupervisedFilterMode(unsupervisedFilterMode);
+			if(filter.getUnsupervisedFilterFaultScale() != faultScale)
+				filter.setUnsupervisedFilterFaultScale(faultScale);
+			if(filter.getThreshold() != threshold)
+				filter.setThreshold(threshold);
+			if(filter.getSensitivity() != sensitivity)
+				filter.setSensitivity(sensitivity);
+			if(filter.getBlurring() != blurring)
+				filter.setBlurring(blurring);
+			if(filter.getUseRelativeScore() != useRelativeScore)
+				filter.setUseRelativeScore(useRelativeScore);
+			if(filter.getUnsupervisedFilterShowFile() != showFile)
+				filter.setUnsupervisedFilterShowFile(showFile);
+			if(filter.getUnsupervisedFilterShowScore() != showScore)
+				filter.setUnsupervisedFilterShowScore(showScore);
+		}
+	}
+
 	public interface I_NNUnsupervisedFilter
 	{
 		Results_1N findMatch11(ImageSignature sig1, ImageSignature sig2);
 	}
 
 	/// <summary>
-	/// Summary description for NNUnsupervisedFilter.
+	/// Matches two signatures under the settings held by its layer. The settings can be changed
+	/// one by one, or together through `NNUnsupervisedFilterSettings`.
 	/// </summary>
 	public class NNUnsupervisedFilter :I_NNUnsupervisedFilter
 	{
@@ -29,6 +87,10 @@
 		/// false, the default for a bool field.
 		/// </summary>
 		internal bool canPrint ;
+		/// <summary>
+		/// The settings as they were right after construction, for `resetSettings`.
+		/// </summary>
+		private NNUnsupervisedFilterSettings startSettings ;
 
 		public NNUnsupervisedFilter(RichTextBox display1)
 		{
@@ -36,6 +98,8 @@
 			msg = new MessageWindow(display1);
 			// Built after `msg`, so the owner the layer receives already has its message window.
 			nfLayer = new NNUnsupervisedFilterLayer(this);
+			// The accessors go through `nfLayer`, so this has to come last.
+			startSettings = getSettings();
 
 		}
 		
@@ -136,6 +200,28 @@
 		{
 			return nfLayer.getUnsupervisedFilterShowScore(); 
 
+		}
+
+		/// <summary>
+		/// Returns a new copy of all current settings. Changing it does not affect the filter
+		/// until it is applied.
+		/// </summary>
+		public NNUnsupervisedFilterSettings getSettings()
+		{
+			return new NNUnsupervisedFilterSettings(this);
+		}
+
+		public void applySettings(NNUnsupervisedFilterSettings settings)
+		{
+			settings.applyTo(this);
+		}
+
+		/// <summary>
+		/// Goes back to the settings the filter had right after construction.
+		/// </summary>
+		public void resetSettings()
+		{
+			startSettings.applyTo(this);
 		}
 
 		public Results_1N findMatch11(ImageSignature sig1, ImageSignature sig2)
@@ -151,6 +237,26 @@
 			return nfLayer.findMatch11(sig1,sig2);
 		}
 
+		/// <summary>
+		/// Matches under the given settings and then puts the current ones back, even if the match
+		/// throws. The filter holds the given settings while the match runs, so it must not be
+		/// used from another thread meanwhile.
+		/// </summary>
+		public Results_1N findMatch11(ImageSignature sig1, ImageSignature sig2, NNUnsupervisedFilterSettings settings)
+		{
+			NNUnsupervisedFilterSettings saved = getSettings();
+			try
+			{
+				// Inside the `try`, so that settings applied only in part are put back too.
+				applySettings(settings);
+				return findMatch11(sig1,sig2);
+			}
+			finally
+			{
+				applySettings(saved);
+			}
+		}
+
 		internal void appendText(string s)
 		{
 			msg.appendText(s);
